While a player picks a new input, anything already used by another input key is accepted, and the clash is only settled by keeping, clearing or switching the other key. Games that want every input to stay unique, without touching other keys, can't ask for that. Add an optional setting, off by default, that ignores inputs already in use and keeps waiting for a free one.

In Tick, the input returned by FindRebind faces one test: it must not match the cancel key's own setting, and that test falls away when the cancel key has no stored asset. Nothing asks whether some other input key already uses the input. The only say a developer has over clashes is rebindSameType, and its three choices all assume that the new binding goes through: the other key keeps its input, is set to none, or takes the changing key's input. A game that wants neither duplicates nor silent changes to other keys has no fitting choice.

A fourth value on rebindSameType looks natural at first, but that enum describes what happens to the other key once a binding is made, whereas here the binding should not be made at all. The enum is also not declared here, and other code may rely on its values. So I prefer a separate bool, blockUsedInput, directly below it. The check belongs in Tick, because that is where a found input is already turned away for matching the cancel key. Turning it away there leaves the session running, so the player can simply press something else.

Take input key A on Space and B on Enter, with A being rebound. Today, pressing Enter passes the condition as long as it isn't the cancel input, so the axes are reset and the bind clip plays. With the option on, IsUsedByOtherKey finds B, the condition is false and that tick does nothing more; a later press of F, used by no key, goes through as before. With the option off, the added part of the condition is true without any key being looked at, so Enter is accepted exactly as now.

The key being rebound has to be left out of the comparison. Otherwise pressing Space for A would be ignored, although confirming the current input is harmless. Bindings are compared for the session's input ID only, so an input that another key uses under a different ID doesn't count as taken. The check covers every input key, including ones the game's menu may not offer for rebinding, which is what uniqueness calls for. I skip missing keys and keys without a binding, since neither can occupy an input. The comment above the condition says any found input is accepted when the cancel key has no stored asset, and that has to be reworded.

The options object is created with a plain new InputRebinding() in the settings, so a default of false keeps existing projects as they are. One consequence is that a blocked press gives no sound or message; playing a clip there could repeat on every tick while the input is held, so I leave that out. A test should pin down four cases: a used input is ignored and the session still runs, a free input binds afterwards, the key's own input is still accepted, and a used input binds when the option is off.

@@ -21,6 +21,10 @@
             "- None Input: The other input key will be set to use a 'None' input origin.\n" +
             "- Switch: The other input key will use the current input of the changing input key.")]
 		public InputRebindSameType rebindSameType = InputRebindSameType.Keep;
+		[EditorHelp("Block Used Input", "Ignore inputs that are already used by another input key while selecting an input for rebinding.\n" +
+            "The rebinding continues until an unused input is found or it's canceled.\n" +
+            "If disabled, used inputs can be selected and are handled by the 'Rebind Same Input' setting.")]
+		public bool blockUsedInput = false;
 		[EditorFoldout("Cancel Key", "The input key used to cancel input rebinding.")]
 		[EditorEndFoldout]
 		public AudioInputSelection cancelInput = new AudioInputSelection();
@@ -217,11 +221,13 @@
 				else
 				{
 					// A found input is rejected while it matches the cancel key's own setting, so
-					// the cancel input can't be bound; if the cancel key has no stored asset, any
-					// found input is accepted.
+					// the cancel input can't be bound; if the cancel key has no stored asset, this
+					// check is skipped. Inputs of other keys are only rejected when blocked by
+					// setting, the session then keeps searching.
 					BaseInputIDKeySetting foundInput = this.FindRebind();
 					if (null != foundInput && (null == this.cancelInput.inputKey.StoredAsset
-						|| !this.cancelInput.inputKey.StoredAsset.Settings.IsInput(this.inputID, foundInput)))
+						|| !this.cancelInput.inputKey.StoredAsset.Settings.IsInput(this.inputID, foundInput))
+						&& (!this.blockUsedInput || !this.IsUsedByOtherKey(foundInput)))
 					{
 						Maki.InputKeys.ResetInputAxes(true);
 						this.bindAudio.PlayClip();
@@ -239,6 +245,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true if an input key other than the one being rebound uses the binding for the
+		/// session's input ID.
+		/// </summary>
+		protected virtual bool IsUsedByOtherKey(BaseInputIDKeySetting binding)
+		{
+			for (int i = 0; i < Maki.InputKeys.Count; i++)
+			{
+				InputKey key = Maki.InputKeys.Get(i);
+				if (null != key && key != this.inputKey)
+				{
+					BaseInputIDKeySetting keyBinding = key.GetBinding(this.inputID);
+					if (null != keyBinding && keyBinding.IsInput(-1, binding))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
 		public virtual BaseInputIDKeySetting FindRebind()
 		{
 			for (int i = 0; i < this.inputSearch.Length; i++)
